In the Excel detail export, a fractional value can come out rounded. When a column in Data first holds a whole number and a later row holds a fraction, the later value is silently turned into a whole number, so a quantity of 10.75 below a quantity of 10 appears as 11. Nothing tells the user that the sheet differs from what was sent.

Such a column should keep every value as sent and be treated as floating point from top to bottom. Columns holding only whole numbers, and columns starting with text or an empty value, should export as they do today.

The rows arrive in obj.Data, are turned back into JSON text with ToString, and go through JsonConvert.DeserializeObject with typeof(DataTable) as the target. The only setting passed is NullValueHandling.Ignore, which has no say over numeric types. Json.NET has to choose a type for each DataColumn, and it does so at the first cell it meets for that name. A whole number there gives an Int64 column, and every later cell of that name is converted to fit. Converting a fraction to Int64 does not fail, it rounds, so the loss is silent.

Take rows whose Qty values are 10 and then 10.75. Under the present lines the first cell makes Qty an Int64 column, and the second is converted to 11. With Price values of 3 and 0.4 the second cell becomes 0, which is worse, because the amount disappears. Swap the rows and both columns are Double from the start, so nothing is lost. The result therefore depends on row order, which nobody sending the data would expect to matter.

The cure has to take effect before the column type is chosen. Once the DataTable exists, the fractions are gone and cannot be recovered from it. Changing the serializer settings does not help much either: FloatParseHandling decides how a fractional literal is read, but a first cell written as 10 is still an integer token. So I want to look over the rows first and adjust the text that the existing DeserializeObject call receives, leaving that call and its settings in charge of building the table.

The smallest adjustment is to the first cell alone. If a column begins with an integer and a float turns up further down, rewriting that first cell as a double is enough. Json.NET writes a double of 10 as 10.0 and reads it back as a float, so the column becomes Double, and the later whole numbers in it convert to Double without trouble. For the Qty example the table then holds 10 and 10.75, and for Price it holds 3 and 0.4. One pass suffices, with a dictionary from column name to the first JProperty seen under that name. Rows need not all have the same properties, so the first cell may sit in any row, and the dictionary handles that naturally.

I considered turning every integer into a double, which would be shorter. It would also change columns that have no fault: identifiers and counts would become floating point, and identifiers beyond 2^53 could lose digits. Building the DataTable by hand is the other option, but then I would have to repeat the handling of dates, booleans, nulls and nested arrays that Json.NET already gives us. Neither is worth it for a fault confined to one combination of types.

Columns that do not start with an integer need care. If the first cell is null or text, Json.NET makes a string column, and a later 10 is stored as the text 10. Had I rewritten every integer in any column containing a fraction, a 17-digit identifier in such a text column would become text with an exponent, a visible change nobody asked for. Testing the type of the first cell avoids this: the values null, 10 and 10.5 give the same table as now. A column that starts with a float is already right and is also left alone. Arrays nested inside a cell are outside this change; only the cells of the rows themselves are examined.

Data may also be something other than an array of objects. Because the present code calls ToString on it, a string containing JSON works today, and an empty string yields a null table. I keep both by working from the text and reading it with DeserializeObject<JToken>, which returns null for empty input where JToken.Parse would throw. If the outcome is not a JArray, the original text is handed on unchanged. The same holds when no column needs adjusting, so an ordinary export feeds the deserializer exactly the text it gets now. The price is a second read of the rows, which seems acceptable for an export that already serializes and parses them once.

The exporter will now receive a Double column in place of an Int64 one for the affected data. It probably copes already, since the same column arrives as Double whenever the fraction comes first. Any number formatting it applies by column type still has to be checked. The header comment describes how rows are read, so it should mention the new rule.

A test should pin down the 10 then 10.75 case, both values and column type, along with the reversed order giving the same values. It should also confirm that an all-integer column remains Int64, that null followed by 10 and 10.5 remains text, that a column missing from the first row is still handled, and that Data sent as a JSON string behaves like the array form.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel download from a dynamic request object by reading an optional Title, Data rows,
  * TotalData, Column definitions and Condin query text, each left at a default when absent. Rows
- * and columns are deserialized from JSON, and only the first TotalData element becomes a totals
- * table. All of these, plus the session user's name, go to the exporter, and its stream is
- * returned as an attachment response.
+ * and columns are deserialized from JSON; a row column that starts with a whole number and holds
+ * a fraction further down is read as floating point, so the fraction is not rounded. Only the
+ * first TotalData element becomes a totals table. All of these, plus the session user's name, go
+ * to the exporter, and its stream is returned as an attachment response.
  */
 using ZalvoRa.Core;
 using PelmeRa.Model;
@@ -43,8 +44,10 @@
             if (obj.Data != null)
             {
                 // Null JSON values are skipped while the rows are read into a DataTable; without
-                // Data the table stays null and is still passed on.
-                data = JsonConvert.DeserializeObject(obj.Data.ToString(), typeof(DataTable), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                // Data the table stays null and is still passed on. The column types come from the
+                // first cell of each column, so mixed number columns are prepared beforehand.
+                string rowsJson = WidenMixedNumberColumns(obj.Data.ToString());
+                data = (DataTable)JsonConvert.DeserializeObject(rowsJson, typeof(DataTable), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             }
             DataTable totalData = null;
             if (obj.TotalData != null)
@@ -81,5 +84,38 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Rewrites the first cell of a column as floating point when it is a whole number and a
+        /// later row holds a fraction, so that the DataTable column does not round the fraction.
+        /// </summary>
+        private static string WidenMixedNumberColumns(string rowsJson)
+        {
+            JArray rows = JsonConvert.DeserializeObject<JToken>(rowsJson) as JArray;
+            if (rows == null)
+                return rowsJson;
+
+            // Rows may lack some columns, so the first cell of a column can be in any row.
+            var firstCells = new Dictionary<string, JProperty>();
+            bool widened = false;
+            foreach (JObject row in rows.OfType<JObject>())
+            {
+                foreach (JProperty cell in row.Properties())
+                {
+                    JProperty first;
+                    if (!firstCells.TryGetValue(cell.Name, out first))
+                    {
+                        firstCells.Add(cell.Name, cell);
+                    }
+                    else if (cell.Value.Type == JTokenType.Float && first.Value.Type == JTokenType.Integer)
+                    {
+                        // Columns that start with text or null stay text and are not touched.
+                        first.Value = new JValue((double)first.Value);
+                        widened = true;
+                    }
+                }
+            }
+            return widened ? rows.ToString() : rowsJson;
+        }
     }
 }
